The undo and clear tests are hard to diagnose and miss an important case. All row counts are compared as one long string, so a mismatch is hard to read. The check that an import filled the store passes if a single table changes. A hard undo is only tried where everything imported goes away. Failures should name every table that differs, with both counts. Tests should prove that the main catalog and sales tables really gained rows. A hard undo of only the sales run should be shown to restore the row counts and stock left by the catalog import.

CountsAsync currently builds a list of name=count pairs and joins them with spaces into one string. Fresh holds such a string from before any import, and the tests compare it with a later one through Assert.Equal or Assert.NotEqual. That is enough to decide whether two states are equal, but it is a poor basis for finding out what went wrong, and it cannot answer a question about a single table.

The comment in CountsAsync says that a mismatch shows which table differs. That is only partly true. The string has one entry for each element of _tables, and a string comparison in xunit probably prints just an excerpt around the first position where the strings diverge. If several tables are wrong, only the first is likely to be seen, and the next one shows up after that is fixed.

Take a hard undo that leaves one extra Address row and two ProductReview rows, where the snapshot had 1 and 0. Under the present lines, the strings contain Address=1 against Address=2, and further along ProductReview=0 against ProductReview=2. The excerpt is centred on the Address digit at best. With the new helpers, the failure text has a heading followed by the lines "Address: 1 -> 2" and "ProductReview: 0 -> 2", so both leftovers are known after one run.

The second weakness is in ClearStore. After importing both step lists it asserts only that the counts differ from Fresh. One extra row in any counted table satisfies that. An import that wrote categories but no orders would pass this line, and the later comparison with Fresh would then prove nothing about clearing orders. UndoAll does not compare the counts after its imports at all, and only looks at the menu.

To close that gap, I want each import to be checked against a short list of tables that must gain rows. For the catalog I choose Category, Product and ProductAttributeCombination, and for sales I choose Customer, Order and OrderItem. UndoSoft already sums the stock of products and combinations and expects orders to remain, so most of these are well founded. That the sample shop brings new customers is my inference, and the first run has to confirm it.

I deliberately do not demand that every table in _tables grows. The sample shop probably leaves some of them empty, and a test that insists on rows there would fail for a reason that has nothing to do with undo. The lists stay small and name the tables whose absence would make the later comparison meaningless. Their names must match entries of _tables exactly, including the backticks around Order, because they are used as dictionary keys.

The third gap is the most interesting one. UndoHard imports the catalog and sales steps in one run and undoes that run, and UndoAll reverses both of its runs. In both cases the store ends at Fresh, so the imported products are gone too. If a hard undo of orders forgot to give stock back, neither test could notice, because the products that carry the stock no longer exist.

UndoSoft does cover stock after undoing only the sales run, but for a soft undo. So I add UndoHardSales, which imports the catalog, records the counts and the stock total, imports sales, and hard-undoes only the sales run. Suppose the catalog leaves a total stock of 500 and the orders reduce it to 488. The new test requires 500 again after the undo, while the present hard-undo tests would accept 488 without looking at it.

Whether the service handles stock identically for hard and soft undo still has to be checked. If it does not, the new test fails, and that is a true finding, because an administrator who removes the sales import and keeps the catalog needs correct stock. The test also asserts beforehand that the sales import changed the stock, so the final equality cannot pass simply because nothing ever moved.

The tests share one host and run by name, so each one has to leave a usable store behind. UndoHardSales sorts after UndoHard and before UndoSoft, which means UndoSoft must still find the counts at Fresh. The new test therefore finishes by hard-undoing the catalog run as well and comparing with Fresh. That last part also checks that the older run can still be undone after the newer one has been reversed. The header comment lists which tests return to the snapshot, so it has to mention the new one.

For the data structure, I change Fresh and the result of CountsAsync from a string to a read-only dictionary from table name to row count. Parsing the string back into pairs would keep the old type but add work for no gain. This does change the type of two public members of UndoHost. As far as I know only the tests in this class use them, and a caller that merely treats the result as an opaque snapshot should use the new comparison instead.

Comparing dictionaries directly with Assert.Equal is possible, but xunit probably shortens large collections in its output too. That would bring back the original problem in another form. I prefer DifferencesAsync on the host, which walks _tables in its fixed order and returns one line per differing table, and a test helper that passes the joined lines as the message of Assert.True. The message is then complete whatever the number of tables.

The stock query is a local constant in UndoSoft today. Two tests need it now, so it moves into a StockAsync helper next to the other helpers, with the same SQL. The soft test keeps its checks that stock changes after the sales import and returns after the undo. Its repeated undo still requires unchanged counts, but now compares through the per-table helper, so a second undo that removed rows would name the affected tables.

No existing check gets weaker. The inequality in ClearStore is implied by the demand that six named tables have grown, and every equality with Fresh remains an equality over all of _tables. UndoHard gets the same growth check before its existing menu item check. The cost is one more pair of imports and two more undo runs, plus a few extra rounds of COUNT queries, which I accept for a case that nothing else here covers.

@@ -1,10 +1,11 @@
 /*
  * Tests clearing the store and undoing imports through the admin dashboard over the sample shop.
- * Each test compares table row counts against a snapshot taken before any import. UndoHost gives
- * these tests a host of their own and records that snapshot once at start. ByName runs the tests
- * alphabetically. ClearStore, UndoAll and UndoHard each end with the counts back at the snapshot,
- * so the next test starts from an equal store. UndoSoft runs last because a soft undo leaves rows
- * marked deleted behind.
+ * The tests compare row counts table by table against an earlier snapshot: the one UndoHost records
+ * once at start, before any import, or one taken between two imports. A mismatch names every table
+ * that differs. UndoHost gives these tests a host of their own. ByName runs the tests
+ * alphabetically. ClearStore, UndoAll, UndoHard and UndoHardSales each end with the counts back at
+ * the first snapshot, so the next test starts from an equal store. UndoSoft runs last because a
+ * soft undo leaves rows marked deleted behind.
  */
 using System.Text.RegularExpressions;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Domain;
@@ -54,17 +55,28 @@
     /// The CountsAsync result taken before any import; tests compare against it to show that a
     /// clear or a hard undo removed everything an import added.
     /// </summary>
-    public string Fresh { get; private set; }
-
-    /// <summary>Row counts of the tables an import fills.</summary>
-    public async Task<string> CountsAsync()
-    {
-        var counts = new List<string>();
+    public IReadOnlyDictionary<string, long> Fresh { get; private set; }
+
+    /// <summary>Row counts of the tables an import fills, by table name.</summary>
+    public async Task<IReadOnlyDictionary<string, long>> CountsAsync()
+    {
+        var counts = new Dictionary<string, long>();
         foreach (var table in _tables)
-            counts.Add($"{table}={await ScalarAsync<long>($"SELECT COUNT(*) FROM {table}")}");
-        // Name=count pairs in a fixed table order, so two snapshots compare as plain strings and a
-        // mismatch shows which table differs.
-        return string.Join(" ", counts);
+            counts[table] = await ScalarAsync<long>($"SELECT COUNT(*) FROM {table}");
+        return counts;
+    }
+
+    /// <summary>
+    /// Compares the current row counts with an earlier CountsAsync result. Returns one line per
+    /// table that differs, with the earlier and the current count, and nothing if all are equal.
+    /// </summary>
+    public async Task<List<string>> DifferencesAsync(IReadOnlyDictionary<string, long> before)
+    {
+        var now = await CountsAsync();
+        return _tables
+            .Where(table => now[table] != before[table])
+            .Select(table => $"{table}: {before[table]} -> {now[table]}")
+            .ToList();
     }
 
     public async Task InitializeAsync()
@@ -93,6 +105,36 @@
     private static KeyValuePair<string, string> Hard => new("hardDelete", "true");
 
     /// <summary>
+    /// Tables that must gain rows when the catalog or the sales steps run. Not every table an
+    /// import can fill is listed, only those without which undoing the import would prove little.
+    /// </summary>
+    private static readonly string[] _catalogTables = ["Category", "Product", "ProductAttributeCombination"];
+    private static readonly string[] _salesTables = ["Customer", "`Order`", "OrderItem"];
+
+    /// <summary>Total stock over products and attribute combinations, so a change to either shows up.</summary>
+    private Task<long> StockAsync() =>
+        host.ScalarAsync<long>("SELECT (SELECT SUM(StockQuantity) FROM Product) + (SELECT SUM(StockQuantity) FROM ProductAttributeCombination)");
+
+    /// <summary>
+    /// Fails unless every table has as many rows as in the snapshot. The message lists all tables
+    /// that differ, not only the first one.
+    /// </summary>
+    private async Task AssertCountsAsync(IReadOnlyDictionary<string, long> expected)
+    {
+        var differences = await host.DifferencesAsync(expected);
+        Assert.True(differences.Count == 0,
+            $"Row counts differ from the snapshot:{Environment.NewLine}{string.Join(Environment.NewLine, differences)}");
+    }
+
+    /// <summary>Fails unless each of the given tables has more rows than in the snapshot.</summary>
+    private async Task AssertGrewAsync(IReadOnlyDictionary<string, long> before, params string[] tables)
+    {
+        var now = await host.CountsAsync();
+        var missing = tables.Where(table => now[table] <= before[table]).ToList();
+        Assert.True(missing.Count == 0, $"The import added no rows to: {string.Join(", ", missing)}");
+    }
+
+    /// <summary>
     /// Undo and clear runs must have exactly one step; Assert.Single fails otherwise and returns
     /// that step.
     /// </summary>
@@ -103,7 +145,7 @@
     {
         // Both step lists run in one import, so the store is filled before it is cleared.
         await host.StartAndWaitAsync([.. UndoHost.Catalog, .. UndoHost.Sales]);
-        Assert.NotEqual(host.Fresh, await host.CountsAsync());
+        await AssertGrewAsync(host.Fresh, [.. _catalogTables, .. _salesTables]);
 
         var response = await host.Client.PostFormAsync("/Admin/OpenCartMigrationToolkit/Dashboard", "/Admin/OpenCartMigrationRun/ClearStore", []);
         Assert.Contains("<td>Mode</td><td>Clear</td>", await host.Client.FollowAsync(response));
@@ -113,7 +155,7 @@
 
         Assert.Equal((MigrationRunMode.Clear, MigrationRunStatus.Completed), (run.Mode, run.Status));
         Assert.Equal(MigrationStepType.Clear, (await StepAsync(run)).StepType);
-        Assert.Equal(host.Fresh, await host.CountsAsync());
+        await AssertCountsAsync(host.Fresh);
     }
 
     [Fact]
@@ -122,7 +164,10 @@
         // Catalog and sales are imported as two separate runs, so undo-all must reverse more than
         // one run.
         await host.StartAndWaitAsync(UndoHost.Catalog);
+        await AssertGrewAsync(host.Fresh, _catalogTables);
+        var catalogCounts = await host.CountsAsync();
         await host.StartAndWaitAsync(UndoHost.Sales);
+        await AssertGrewAsync(catalogCounts, _salesTables);
         const string menu = "SELECT CONCAT(Published, '/', DisplayOrder) FROM Menu WHERE Name = 'Categories'";
         // The menu is published after the import; only the Published part is asserted here.
         Assert.StartsWith("1/", await host.ScalarAsync<string>(menu));
@@ -130,7 +175,7 @@
         var run = await host.PostAndWaitAsync("/Admin/OpenCartMigrationRun/UndoAll", Hard);
 
         Assert.Equal((MigrationRunMode.Undo, MigrationRunStatus.Completed), (run.Mode, run.Status));
-        Assert.Equal(host.Fresh, await host.CountsAsync());
+        await AssertCountsAsync(host.Fresh);
         // 0/5 is the state UndoHost.InitializeAsync inserted: unpublished, display order 5.
         Assert.Equal("0/5", await host.ScalarAsync<string>(menu));
     }
@@ -141,6 +186,7 @@
         // without the all-categories menu, the Category step puts the top categories into the main menu
         await host.ScalarAsync<int>("UPDATE Menu SET Deleted = 1 WHERE Name = 'Categories'");
         var import = await host.StartAndWaitAsync([.. UndoHost.Catalog, .. UndoHost.Sales]);
+        await AssertGrewAsync(host.Fresh, [.. _catalogTables, .. _salesTables]);
         // Published menu items show the import added menu entries, which the hard undo must remove
         // for MenuItem to match the snapshot.
         Assert.NotEqual(0L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM MenuItem WHERE Published"));
@@ -150,23 +196,46 @@
         Assert.Equal(MigrationRunStatus.Completed, run.Status);
         // The single undo step must report no failed items.
         Assert.Equal(0, (await StepAsync(run)).Failed);
-        Assert.Equal(host.Fresh, await host.CountsAsync());
+        await AssertCountsAsync(host.Fresh);
+    }
+
+    [Fact]
+    public async Task UndoHardSales()
+    {
+        var catalog = await host.StartAndWaitAsync(UndoHost.Catalog);
+        // The state between the two imports: undoing only the sales run must return to it.
+        var (catalogCounts, catalogStock) = (await host.CountsAsync(), await StockAsync());
+        var sales = await host.StartAndWaitAsync(UndoHost.Sales);
+        await AssertGrewAsync(catalogCounts, _salesTables);
+        Assert.NotEqual(catalogStock, await StockAsync());
+
+        var run = await host.PostAndWaitAsync($"/Admin/OpenCartMigrationRun/Undo/{sales.Id}", Hard);
+
+        Assert.Equal(MigrationRunStatus.Completed, run.Status);
+        Assert.Equal(0, (await StepAsync(run)).Failed);
+        await AssertCountsAsync(catalogCounts);
+        // The imported products are still there, so stock the removed orders had taken must be back.
+        Assert.Equal(catalogStock, await StockAsync());
+
+        // The catalog run can still be undone on its own, which also empties the store for UndoSoft.
+        var last = await host.PostAndWaitAsync($"/Admin/OpenCartMigrationRun/Undo/{catalog.Id}", Hard);
+        Assert.Equal(MigrationRunStatus.Completed, last.Status);
+        Assert.Equal(0, (await StepAsync(last)).Failed);
+        await AssertCountsAsync(host.Fresh);
     }
 
     [Fact]
     public async Task UndoSoft()
     {
-        // Total stock over products and attribute combinations, so a change to either shows up.
-        const string stock = "SELECT (SELECT SUM(StockQuantity) FROM Product) + (SELECT SUM(StockQuantity) FROM ProductAttributeCombination)";
         const string products = "SELECT COUNT(*) FROM Product WHERE NOT Deleted";
         await host.StartAndWaitAsync(UndoHost.Catalog);
         // Stock and live product count after the catalog import alone: the state the soft undo of
         // the sales run must return to.
-        var (catalogStock, catalogProducts) = (await host.ScalarAsync<long>(stock), await host.ScalarAsync<long>(products));
+        var (catalogStock, catalogProducts) = (await StockAsync(), await host.ScalarAsync<long>(products));
         var sales = await host.StartAndWaitAsync(UndoHost.Sales);
         // With stock adjustment on, importing orders changes stock, so the restore below can be
         // observed.
-        Assert.NotEqual(catalogStock, await host.ScalarAsync<long>(stock));
+        Assert.NotEqual(catalogStock, await StockAsync());
 
         // No hardDelete field, so this undo is soft.
         var run = await host.PostAndWaitAsync($"/Admin/OpenCartMigrationRun/Undo/{sales.Id}");
@@ -177,7 +246,7 @@
         // the rows do.
         Assert.Equal(0L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM `Order` WHERE NOT Deleted"));
         Assert.True(await host.ScalarAsync<long>("SELECT COUNT(*) FROM `Order`") > 0);
-        Assert.Equal(catalogStock, await host.ScalarAsync<long>(stock));
+        Assert.Equal(catalogStock, await StockAsync());
         // Map rows created by the sales run are gone, so that run has nothing left mapped to undo.
         Assert.Equal(0L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM solvitra_ocmt_migration_map WHERE CreatedByRunId = @run", ("run", sales.Id)));
         // Products from the catalog run are not touched by undoing the sales run.
@@ -188,6 +257,6 @@
         // Repeating the undo must process zero items and leave every count unchanged.
         var again = await host.PostAndWaitAsync($"/Admin/OpenCartMigrationRun/Undo/{sales.Id}");
         Assert.Equal((MigrationRunStatus.Completed, 0), (again.Status, (await StepAsync(again)).Processed));
-        Assert.Equal(counts, await host.CountsAsync());
+        await AssertCountsAsync(counts);
     }
 }
